Code that queues an async resource load through CastleApplication's LoadAsync has no way to take the request back. If the window or object that asked for the asset is closed before the load completes, its callback still runs with the asset and may touch things that no longer exist. We want callers to be able to withdraw a waiting request, either for one resource or for everything queued with the same callback, so that the callback is never called for it. Withdrawing must also be safe from inside another load's callback. Existing LoadAsync calls must behave as before.

LoadAsync starts a Resources.LoadAsync call, wraps the result and the callback in a LoadRequest and adds it to the loadRequest list. After that the caller is out of the picture. The method returns nothing, the list entry holds only the request and the callback, and the polling loop asks a single question of each entry, namely whether request.isDone is true. Every queued load therefore ends in a callback, whatever has happened to the caller in the meantime. The login connect screen can withdraw its per-frame hook by setting PerFrameAction to null, but a queued load has no counterpart to that.

The obvious design is to have LoadAsync return a handle. I prefer to leave its signature alone, because a void method that starts returning something can no longer be assigned directly to an Action-typed delegate, and a handle is one more thing each caller has to store. The callback already identifies who is waiting, so CancelLoad takes the callback and, optionally, a path. With no path it withdraws everything queued with that callback, which is what a closing window probably wants. With a path it narrows to one resource. For this the entry has to remember its path, so LoadRequest gets a path field that LoadAsync fills in.

Delegate equality makes this work well for ordinary methods: two delegates made from the same method on the same object compare equal, so a caller can pass OnLamp to both calls without storing anything. A lambda written out twice gives no such guarantee, so a caller using one must keep it in a variable and pass the same instance to both. That is easy to get wrong and hard to notice, so the summary of CancelLoad says so.

The delicate part is when the withdrawal happens. A callback runs while the loop is walking the list, and the finished entry is taken out only after its callback, as the comment there says. If CancelLoad removed entries on the spot, a callback that withdrew an earlier request would shift the list, and the index would then point at the wrong entry when the loop came to remove the finished one. So CancelLoad only sets a cancelled flag, and the polling loop is the one place that drops such entries. The alternative, removing the finished entry before calling back, would also change what happens when a callback throws, and nobody needs that for this feature.

In the loop the cancelled test comes before the isDone test, so a request that is both finished and withdrawn is dropped silently. After the removal I step the index back by one. Otherwise the next entry would slide into the freed position and be passed over until the following frame, and withdrawing one load would delay an unrelated one.

Take a window that queues "Props/Lamp" and "Props/Rug" with the same callback, OnProp, and closes before either is done. Today OnProp is called for both once they complete. With CancelLoad(OnProp) both entries are marked, and the next polling pass drops them with no call. With CancelLoad(OnProp, "Props/Lamp") only index 0 is marked: the loop removes it, the index goes to -1 and back to 0, and "Props/Rug" is checked in the same pass and still delivered when done.

There are limits worth stating. Unity keeps loading the resource, since CancelLoad never touches the ResourceRequest; only the callback is suppressed. Withdrawing something that was never queued matches nothing and does nothing. Queuing the same path and callback again after a withdrawal creates a fresh entry with the flag unset, so it is delivered normally. A callback that withdraws itself while running has no effect on the call already in progress.

Tests should pin down that a withdrawn request never calls back even if it is already done, that the path argument leaves other paths with the same callback alone, and that requests with a different callback are untouched. The most valuable case is a callback that withdraws an earlier, still unfinished entry: the finished request must be the one that leaves the list, and the withdrawn one must go on a later pass without being called. A plain LoadAsync with no withdrawal should deliver exactly once.

@@ -3,7 +3,8 @@
  * the width, shows a loading panel, creates managers, windows and config data over numbered
  * loading steps, builds login and game states, ticks its managers each frame once loading is done,
  * and passes pause and resume to music, AdjustManager and the ad adapter. It also polls async
- * resource loads queued by LoadAsync and hands each finished asset to its callback.
+ * resource loads queued by LoadAsync and hands each finished asset to its callback, unless
+ * CancelLoad has withdrawn the request before that.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,13 @@
         //Custom Request
         if (this.loadRequest.Count > 0) {
             for (int i = 0; i < this.loadRequest.Count; i++) {
+                // A cancelled request is dropped without calling back, finished or not. Stepping
+                // back lets the request behind it be checked in this same frame.
+                if (this.loadRequest[i].cancelled) {
+                    this.loadRequest.RemoveAt(i);
+                    i--;
+                    continue;
+                }
                 // A finished request passes its asset as GameObject to the callback, null if the
                 // asset is another type, and is then removed.
                 if (this.loadRequest[i].request.isDone) {
@@ -251,19 +259,39 @@
     List<LoadRequest> loadRequest = new List<LoadRequest>();
     /// <summary>
     /// Only queues the request; DoUpdate polls it each frame once loading has finished and then
-    /// calls cb.
+    /// calls cb, unless CancelLoad has withdrawn the request by then.
     /// </summary>
     public void LoadAsync(string path, Action<GameObject> cb) {
         var rq = Resources.LoadAsync(path);
         var l = new LoadRequest();
+        l.path = path;
         l.request = rq;
         l.cb = cb;
         this.loadRequest.Add(l);
     }
 
+    /// <summary>
+    /// Withdraws the waiting LoadAsync requests made with cb, so that cb is not called for them.
+    /// With a path only the requests for that path are withdrawn. Unity still finishes the load
+    /// itself. To cancel a lambda, pass the same delegate instance that LoadAsync was given.
+    /// </summary>
+    public void CancelLoad(Action<GameObject> cb, string path = null) {
+        for (int i = 0; i < this.loadRequest.Count; i++) {
+            var l = this.loadRequest[i];
+            // Only marked here and removed by DoUpdate: a load callback may call this, and
+            // removing entries at that point would shift the list under the polling loop.
+            if (l.cb == cb && (path == null || l.path == path)) {
+                l.cancelled = true;
+            }
+        }
+    }
+
 
 
     class LoadRequest {
+        public string path;
+        // Set by CancelLoad; DoUpdate then drops the request without calling cb.
+        public bool cancelled;
         public ResourceRequest request;
         public Action<GameObject> cb;
     }
